When a continuation is refused because a sheet's edge margins differ from the current settings, the error names only the sheet. It should also say which edges are off, with the sheet's margin and the expected one for each, so the user knows what to correct.

The margin check tests all four edges in one condition and throws a single fixed sentence when any of them fails. By then the information that matters is lost: the message carries the sheet number but not the edge, the margin on the sheet or the margin the settings resolve to. Someone whose right margin alone has changed has to compare four pairs of numbers by hand.

I want the comparison itself to produce the description, so I put the four pairs in one helper that returns the mismatching edges as text, empty when everything matches. Keeping the condition and building the text separately in the throw would list the edges twice, and the two lists could drift apart. Four separate throws would report only the first bad edge, and a change of settings easily affects several at once. The helper still decides through WithinTolerance, so the set of accepted sheets stays the same.

Take a sheet with index 0, a left margin of 10 where 12 is expected, and the other edges matching. Today the text is "Continuation sheet 1 uses edge margins that do not match the current settings." With the change it ends in "current settings: left 10 (expected 12)." If the top margin is also 5 instead of 8, the ending becomes "left 10 (expected 12), top 5 (expected 8)." A margin of 10.00000005 against 10 still passes, and 10.000001 against 10 still fails, now with both values shown unrounded so that the small gap can be seen.

I format the numbers with the invariant culture, because a decimal comma would blur into the comma between edges. The exception type and parameter name remain, and the sentence keeps its wording up to the final full stop, which matters only to code that compares the whole text. A test should pin one wrong edge, two wrong edges in left, right, bottom, top order, a difference inside the tolerance, and the output under a culture with decimal commas.

@@ -127,13 +127,11 @@
             }
             // Margins must match the resolved settings within an absolute 1e-7, so 10 against
             // 10.00000005 passes while 10 against 10.000001 fails.
-            if (!WithinTolerance(sheet.MarginLeft, settings.ResolvedLeftEdgeMargin) ||
-                !WithinTolerance(sheet.MarginRight, settings.ResolvedRightEdgeMargin) ||
-                !WithinTolerance(sheet.MarginBottom, settings.ResolvedBottomEdgeMargin) ||
-                !WithinTolerance(sheet.MarginTop, settings.ResolvedTopEdgeMargin))
+            var marginMismatch = DescribeMarginMismatch(sheet, settings);
+            if (marginMismatch.Length > 0)
             {
                 throw new ArgumentException(
-                    $"Continuation sheet {sheet.Index + 1} uses edge margins that do not match the current settings.",
+                    $"Continuation sheet {sheet.Index + 1} uses edge margins that do not match the current settings: {marginMismatch}.",
                     nameof(sheets));
             }
 
@@ -327,6 +325,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists each edge whose margin differs from the settings; empty when all four match.
+    /// </summary>
+    private static string DescribeMarginMismatch(SheetInstance sheet, NestingSettings settings)
+    {
+        var edges = new[]
+        {
+            (Name: "left", Actual: sheet.MarginLeft, Expected: settings.ResolvedLeftEdgeMargin),
+            (Name: "right", Actual: sheet.MarginRight, Expected: settings.ResolvedRightEdgeMargin),
+            (Name: "bottom", Actual: sheet.MarginBottom, Expected: settings.ResolvedBottomEdgeMargin),
+            (Name: "top", Actual: sheet.MarginTop, Expected: settings.ResolvedTopEdgeMargin)
+        };
+        return string.Join(", ", edges
+            .Where(edge => !WithinTolerance(edge.Actual, edge.Expected))
+            .Select(edge => FormattableString.Invariant($"{edge.Name} {edge.Actual} (expected {edge.Expected})")));
+    }
+
     private static bool WithinTolerance(double actual, double expected)
     {
         // The tolerance is absolute, not relative, so it is equally tight for large and small
